If an aett scheme lists the same rune in two of its eight slots, the aett can never be completed by attaching runes one at a time. Attaching that rune only fills its first slot. The second slot stays empty however the player plays, so `IsCompleted` stays false and `OnAettReplenish` never fires. Only `AddAllRunes` can fill it.

A rune that appears more than once should count as attached in every slot it occupies, and removing it should clear all of those slots. The aett should then complete and deplete through normal add and remove, the same as a scheme with eight distinct runes.

The controller stores attached state as one bit per slot in `_attachMask`. Slots follow the scheme's rune list, and completion means all eight low bits are set. Every lookup by ID goes through `GetRuneIndex`, a linear search that returns the first slot holding the ID, or -1. `AddRune` then sets `1 << runeIndex`, `RemoveRune` clears that same single bit, and `IsRuneAttached` tests it.

This breaks when an ID sits in more than one slot. Any later slot with the same ID can never be reached, because every path resolves the ID to its first slot. `IsAllRunesAttached` still requires all eight bits. Take a scheme where rune A sits in slots 0 and 5 and the other six slots hold distinct runes. Attaching A and the six others sets bits 0, 1, 2, 3, 4, 6 and 7, so the mask is 0b11011111 = 223. That never equals 255, so `_isCompleted` stays false and `OnAettReplenish` never fires. Callers that branch on `IsCompleted`, the quest node and the table presentation, would treat the aett as unfinished forever.

The only way to a full mask today is `AddAllRunes`, which writes 255 directly. Even then the state is lopsided. After `AddAllRunes`, removing A clears only bit 0 and leaves bit 5 set, giving 254. `GetAddedRunesIDs` then drops both listings of A, because each listing resolves to slot 0. Adding A back sets bit 0 and restores 255. So the stray bit is harmless there, but it shows the model is wrong: one rune ID owns several slots, and the code treats it as owning one.

The fix I want is for every lookup by ID to resolve to all the slots holding it, not just the first. I will replace the index search with one that builds a mask, setting `1 << x` for each slot whose ID matches. An unknown ID gives 0, which takes the place of the old -1 sentinel. With distinct IDs the mask is exactly the old `1 << index`, so normal schemes behave bit for bit as before.

With that mask in hand, `AddRune` ORs the whole mask in and `RemoveRune` clears the whole mask. `IsRuneAttached` takes the mask and reports true only when every one of those bits is set. Adds set all the bits at once, removes clear them all at once, and `AddAllRunes` sets everything. So a rune is never half attached, and "all bits set" and "any bit set" agree in practice. I still pick the stricter test so the meaning is unambiguous. `HasRuneAttached` uses the same mask and returns false for 0.

I considered an alternative the code seems to invite: shrink the completion target to the number of distinct IDs, or skip duplicate slots in `IsAllRunesAttached`. That keeps the broken mapping and pushes special cases into the completion check. It also leaves `AddAllRunes`, which writes a fixed 255, out of step with the new target. Making the slot-to-ID relation correct at the lookup keeps the completion rule, the 255 constant and the bit layout unchanged. The mask is never stored, so nothing saved depends on it either.

`GetAddedRunesIDs` also calls the index lookup, once per slot, to find a bit. That is roundabout, because the loop already knows which slot it is on. I will iterate by slot index and test `1 << x` directly, adding `_runesIds[x]` when the bit is set. The result still follows slot order, and a rune listed twice still appears once per listing while attached. That matches what its comment promised, so I only reword the comment to describe the new cause.

`HasRune` compares IDs against `_runesIds` directly and does not depend on slot resolution, so it stays as it is. The lock checks, the event order (`OnRuneAdded` before `OnAettReplenish`, `OnRuneRemoved` before `OnAettDeplete`) and the return values are untouched. `OnRuneAdded` still fires once per call, with the ID, not once per slot. The table object manager reacts per ID, so one event for a rune that fills two slots is what it expects. Replay from a save through `AddRune` in the scene manager benefits directly, because a replayed duplicate rune now restores both slots.

Using the example scheme with the new lines, adding A sets mask 0b00100001 = 33. Adding the six other runes then reaches 255, so `_isCompleted` flips to true and `OnAettReplenish` fires once. Removing A then clears bits 0 and 5, giving 222, and `OnAettDeplete` fires. `GetAddedRunesIDs` omits A at both positions, and `HasRuneAttached(A)` returns false. Adding A a second time while it is attached returns false with no event, as before. For a scheme of eight distinct runes, adding the rune in slot 3 sets 8 under both the old and new lines.

A test should build a scheme with one ID in two slots. It should then check that sequential `AddRune` calls complete the aett and raise `OnAettReplenish` exactly once, and that `RemoveRune` of the duplicate raises `OnAettDeplete` and clears both listings from `GetAddedRunesIDs`. A second test should confirm that an all-distinct scheme keeps its current behaviour, including the false return for unknown IDs and for a locked aett.

@@ -142,16 +142,15 @@
         {
             List<UintID> addedRunesIDs = new List<UintID>();
             
-            // The result follows slot order. An ID listed twice in the scheme resolves to its
-            // first slot, so it appears once per listing when that slot is attached.
-            foreach (UintID runeId in _runesIds)
-            {
-                int runeIndex = GetRuneIndex(runeId);
-                int attachFlag = 1 << runeIndex;
+            // The result follows slot order. An ID listed twice in the scheme fills all of its
+            // slots together, so it appears once per listing while attached.
+            for (int x = 0; x < _runesIds.Length; x++)
+            {
+                int attachFlag = 1 << x;
                 
                 if ((_attachMask & attachFlag) > 0)
                 {
-                    addedRunesIDs.Add(runeId);
+                    addedRunesIDs.Add(_runesIds[x]);
                 }
             }
             
@@ -181,12 +180,13 @@
                 return false;
             }
 
-            int runeIndex = GetRuneIndex(p_runeId);
-
-            // Unknown IDs (index -1) and runes already attached return false and raise no event.
-            if (runeIndex > -1 && !IsRuneAttached(runeIndex))
-            {
-                _attachMask |= 1 << runeIndex;
+            int runeMask = GetRuneMask(p_runeId);
+
+            // Unknown IDs (empty mask) and runes already attached return false and raise no event.
+            // A rune listed in several slots fills all of them at once.
+            if (runeMask != 0 && !IsRuneAttached(runeMask))
+            {
+                _attachMask |= runeMask;
 
                 // OnRuneAdded fires before the completion check, so listeners see the rune before
                 // OnAettReplenish.
@@ -241,12 +241,12 @@
                 return false;
             }
             
-            int runeIndex = GetRuneIndex(p_runeId);
-
-            if (runeIndex > -1 && IsRuneAttached(runeIndex))
-            {
-                // Clears only this rune's bit. Other attached runes are untouched.
-                _attachMask &= ~(1 << runeIndex);
+            int runeMask = GetRuneMask(p_runeId);
+
+            if (runeMask != 0 && IsRuneAttached(runeMask))
+            {
+                // Clears every slot bit of this rune. Other attached runes are untouched.
+                _attachMask &= ~runeMask;
 
                 OnRuneRemoved?.Invoke(this, p_runeId);
 
@@ -311,31 +311,33 @@
         /// <returns><c>true</c>, if attached; otherwise <c>false</c>.</returns>
         public bool HasRuneAttached(UintID p_runeId)
         {
-            int runeIndex = GetRuneIndex(p_runeId);
-
-            if (runeIndex <= -1)
+            int runeMask = GetRuneMask(p_runeId);
+
+            if (runeMask == 0)
             {
                 return false;
             }
 
-            return IsRuneAttached(runeIndex);
-        }
-
-        /// <summary>
-        /// Linear search over the eight slots. Returns the first matching slot, or -1 when the ID
-        /// is not in this aett.
-        /// </summary>
-        private int GetRuneIndex(UintID p_runeId)
-        {
+            return IsRuneAttached(runeMask);
+        }
+
+        /// <summary>
+        /// Linear search over the eight slots. Returns a mask with the bit of every slot that
+        /// holds the ID, or 0 when the ID is not in this aett.
+        /// </summary>
+        private int GetRuneMask(UintID p_runeId)
+        {
+            int runeMask = 0;
+
             for (int x = 0; x < _runesIds.Length; x++)
             {
                 if (_runesIds[x] == p_runeId)
                 {
-                    return x;
-                }
-            }
-
-            return -1;
+                    runeMask |= 1 << x;
+                }
+            }
+
+            return runeMask;
         }
 
         private bool IsAllRunesAttached()
@@ -346,12 +348,11 @@
             return (_attachMask & allRunesAttachedMask) == allRunesAttachedMask;
         }
 
-        private bool IsRuneAttached(int p_runeIndex)
-        {
-            int attachFlag = 1 << p_runeIndex;
-
-            // p_runeIndex must be 0..7; callers reject -1 before calling.
-            return (_attachMask & attachFlag) > 0;
+        private bool IsRuneAttached(int p_runeMask)
+        {
+            // p_runeMask must be non-zero; callers reject unknown IDs before calling. The rune
+            // counts as attached only when every one of its slot bits is set.
+            return (_attachMask & p_runeMask) == p_runeMask;
         }
     }
 }
